Reading an amount back from the XML follows one lenient rule: invariant culture, group commas allowed, and the previous value kept when the text is not a number. In the expense charge that rule is written out in full five times, for units, rate, base amount, discount and total, and only the units copy explains it. Anyone adjusting it has to find every copy, and a missed one would make amounts within the same charge read differently. State the rule once, with its explanation, and have all five amounts follow it. Accepted input, resulting values, element names and written output must not change.

Each of the five string properties, UnitStr, RateStr, BaseAmountStr, DiscAmountStr and TotalAmountStr, has a setter that declares a local iValue, calls Decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the matching Decimal only when parsing succeeds. The five bodies differ in a single word, the name of the property that receives the result. The comment that explains what the rule accepts and what happens on failure sits only inside the UnitStr setter, so a reader who lands on TotalAmountStr sees a silent ignore with no stated reason.

Nothing is wrong with the results today, so this is about keeping them consistent. The number style, the culture and the keep-on-failure behaviour are one decision about how this charge reads amounts, yet the code holds it as five decisions. If one copy were changed alone, rate and total in the same charge could interpret the same text differently, and because a failed parse raises nothing, the mismatch would show up only as a wrong or stale figure.

I want a private static method in ExpenseSegment that takes the incoming text and the current amount and returns either the parsed number or the current amount. Each setter then becomes one assignment, for example this.Rate = ParseOrKeep(value, this.Rate). The method only needs its two arguments, so static is the honest shape, and private keeps it out of the class's public surface and out of what XmlSerializer considers. I name it after both halves of its behaviour, because the keeping is the part a reader would not guess from a plain parse.

The careful point is the failure branch. Decimal.TryParse sets its out argument to zero when it fails, so returning that variable unconditionally would wipe the stored amount. The present if guards against this by skipping the assignment; the method has to return the passed-in current value instead. On failure the setter now assigns the property to itself, where before it assigned nothing. These are plain auto-properties with no logic in their setters, so the self-assignment has no effect anyone can observe.

Two inputs show the equivalence. With UnitStr set to "1,234.5", the present setter parses 1234.5 and stores it in Unit; the new one gets 1234.5 back from the method and stores the same, and the getter writes "1234.5000" in both cases. With Rate at 150 and RateStr set to "1e3", NumberStyles.Number rejects the exponent: the present code skips the assignment and Rate stays 150, while the new code receives 150 back and stores it, so Rate is again 150. A null string also fails to parse and takes the same path.

I considered having the method take the Decimal by reference, but a property cannot be passed by ref in C#, so every setter would need its local variable back. Returning the value avoids that. I also leave the getters as they are. Each one is a single expression that rounds to four places and formats, with no branch that could be got subtly wrong, and the hazard I care about is on the reading side. Keeping to that side also means the written text is plainly untouched.

The explanation moves along with the rule: the comment in the UnitStr setter becomes the summary of the new method, worded for any amount and not just Unit. The remark on RateStr that it shares the lenient parse of UnitStr remains true, and is now true by construction. Elsewhere in the program, the firm segment holds an AddressSegment and the matter segment creates a ContactSegment; neither of those uses touches the amounts, and every public property keeps its name and type.

A test should go through the public string properties, since the method is private. For each of the five I would start from a nonzero amount, assign "1,234.5" and expect 1234.5, then assign "abc", "1e3" and null and expect 1234.5 to survive each time. Starting from a nonzero value matters, because a version that wrongly returned zero on failure would pass unnoticed from a fresh segment. Checking that the other four amounts stay put after each assignment would also catch a setter wired to the wrong property, which is the likeliest slip in this kind of rewrite.

@@ -62,16 +62,20 @@
             get { return Math.Round(this.Unit, 4).ToString("0.0000", CultureInfo.InvariantCulture); }
             set
             {
-                decimal iValue = new Decimal();
-                // NumberStyles.Number with the invariant culture accepts a sign, surrounding
-                // spaces, commas as group separators and a dot, so "1,234.5" gives 1234.5, while
-                // exponents and currency symbols fail; on failure or null input the previous Unit
-                // is kept and no exception is raised.
-                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out iValue))
-                {
-                    this.Unit = iValue;
-                }
-            }
+                this.Unit = ParseOrKeep(value, this.Unit);
+            }
+        }
+
+        /// <summary>
+        /// NumberStyles.Number with the invariant culture accepts a sign, surrounding spaces,
+        /// commas as group separators and a dot, so "1,234.5" gives 1234.5, while exponents and
+        /// currency symbols fail; on failure or null input the current amount is returned and no
+        /// exception is raised.
+        /// </summary>
+        private static Decimal ParseOrKeep(string value, Decimal current)
+        {
+            Decimal parsed;
+            return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : current;
         }
 
         [XmlIgnore]
@@ -85,11 +89,7 @@
             get { return Math.Round(this.Rate, 4).ToString("0.0000", CultureInfo.InvariantCulture); }
             set
             {
-                decimal iValue = new Decimal();
-                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out iValue))
-                {
-                    this.Rate = iValue;
-                }
+                this.Rate = ParseOrKeep(value, this.Rate);
             }
         }
 
@@ -101,11 +101,7 @@
             get { return Math.Round(this.BaseAmount, 4).ToString("0.0000", CultureInfo.InvariantCulture); }
             set
             {
-                decimal iValue = new Decimal();
-                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out iValue))
-                {
-                    this.BaseAmount = iValue;
-                }
+                this.BaseAmount = ParseOrKeep(value, this.BaseAmount);
             }
         }
 
@@ -121,11 +117,7 @@
             get { return Math.Round(this.DiscAmount, 4).ToString("0.0000", CultureInfo.InvariantCulture); }
             set
             {
-                decimal iValue = new Decimal();
-                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out iValue))
-                {
-                    this.DiscAmount = iValue;
-                }
+                this.DiscAmount = ParseOrKeep(value, this.DiscAmount);
             }
         }
 
@@ -137,11 +129,7 @@
             get { return Math.Round(this.TotalAmount, 4).ToString("0.0000", CultureInfo.InvariantCulture); }
             set
             {
-                decimal iValue = new Decimal();
-                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out iValue))
-                {
-                    this.TotalAmount = iValue;
-                }
+                this.TotalAmount = ParseOrKeep(value, this.TotalAmount);
             }
         }
 
